In a 64-bit process, GetNumberOfProcessors returns a wrong count, and GetSystemInfo writes past the end of the managed SystemInfo structure. The structure is hard-wired to the 32-bit layout of the native SYSTEM_INFO, so pointer-sized members overlap later fields. The structure needs to match the native layout in both 32-bit and 64-bit processes. dwOemId and dwActiveProcessorMask may become read-only views.

SystemInfo is declared with LayoutKind.Explicit, Size = 36 and fixed FieldOffset values. The comment says this is right when IntPtr is 4 bytes. In a 64-bit process lpMinimumApplicationAddress at offset 8 already fills bytes 8 to 15, and lpMaximumApplicationAddress at 12 overlaps it. The native SYSTEM_INFO in a 64-bit process has pointers at 8 and 16. dwActiveProcessorMask is a DWORD_PTR at 24, dwNumberOfProcessors is at 32, and the whole structure is 48 bytes. The managed struct is blittable, so the native call writes those 48 bytes into 36 bytes of storage, and 12 bytes spill past it. GetNumberOfProcessors then reads offset 20, which in a 64-bit process is the upper half of the maximum application address. On a typical x64 system that value is 0x00007FFFFFFEFFFF, so the method would return 0x7FFF (32767) instead of something like 8.

Two separate declarations chosen by IntPtr.Size would fix this, but they would double the struct and push a branch into every caller. Sequential layout is simpler. The marshaller then aligns IntPtr and UIntPtr members at their natural offsets, which reproduces the native layout on both architectures: 36 bytes with the count at 20 in 32-bit, and 48 bytes with the count at 32 in 64-bit. The native DWORD_PTR mask has to become a UIntPtr so it widens with the platform.

Sequential layout cannot express the union of dwOemId with wProcessorArchitecture and wReserved. dwActiveProcessorMask also can no longer be a UInt32 field. To keep both names and their UInt32 types, I turn them into read-only properties. dwOemId recombines the two 16-bit fields with wReserved in the high word, which is what the overlapped bytes meant on these little-endian platforms. dwActiveProcessorMask truncates a private UIntPtr field to 32 bits, the same width callers read today. A caller that only reads these members sees the same values as before in a 32-bit process. A caller that assigned to them would stop compiling, which I accept because the struct is only ever filled by the native call. The other fields keep their names, types and order.

GetNumberOfProcessors needs no change. It still reads dwNumberOfProcessors, and that member now lands where the OS writes it. The comment above the struct describes the 32-bit-only layout and becomes false, so I replace it. The union comment moves to the dwOemId property.

A test should check that Marshal.SizeOf(typeof(Win32.SystemInfo)) is 48 when IntPtr.Size is 8 and 36 when it is 4. It should also check that GetNumberOfProcessors is positive and, on a machine with one processor group, equals Environment.ProcessorCount. A third check should confirm that dwOemId's low word equals wProcessorArchitecture.

@@ -8,40 +8,38 @@
    internal class Win32
    {
       /// <summary>
-      /// This fixed 36-byte layout matches a 32-bit process, where each IntPtr takes 4 bytes at
-      /// offsets 8 and 12.
+      /// Sequential layout lets the pointer-sized members take their native size and alignment,
+      /// so the structure is 36 bytes in a 32-bit process and 48 bytes in a 64-bit process.
       /// </summary>
-      [StructLayout (LayoutKind.Explicit, Size = 36)]
+      [StructLayout (LayoutKind.Sequential)]
       public struct SystemInfo
       {
+         public UInt16 wProcessorArchitecture;
+         public UInt16 wReserved;
+         public UInt32 dwPageSize; 
+         public IntPtr lpMinimumApplicationAddress; 
+         public IntPtr lpMaximumApplicationAddress; 
+         // DWORD_PTR in the native structure, so it widens to 8 bytes in a 64-bit process.
+         private UIntPtr dwActiveProcessorMaskValue; 
+         public UInt32 dwNumberOfProcessors; 
+         public UInt32 dwProcessorType;
+         public UInt32 dwAllocationGranularity; 
+         public UInt16 wProcessorLevel; 
+         public UInt16 wProcessorRevision; 
+
          /// <summary>
-         /// dwOemId and the two 16-bit fields below share bytes 0 to 3, so they are two views of
-         /// the same data.
+         /// dwOemId and the two 16-bit fields above share bytes 0 to 3 natively, so this is a
+         /// second view of the same data.
          /// </summary>
-         [FieldOffset (0)]
-         public UInt32 dwOemId;
-         [FieldOffset (0)]
-         public UInt16 wProcessorArchitecture;
-         [FieldOffset (2)]
-         public UInt16 wReserved;
-         [FieldOffset (4)]
-         public UInt32 dwPageSize; 
-         [FieldOffset (8)]
-         public IntPtr lpMinimumApplicationAddress; 
-         [FieldOffset (12)]
-         public IntPtr lpMaximumApplicationAddress; 
-         [FieldOffset (16)]
-         public UInt32 dwActiveProcessorMask; 
-         [FieldOffset (20)]
-         public UInt32 dwNumberOfProcessors; 
-         [FieldOffset (24)]
-         public UInt32 dwProcessorType;
-         [FieldOffset (28)]
-         public UInt32 dwAllocationGranularity; 
-         [FieldOffset (32)]
-         public UInt16 wProcessorLevel; 
-         [FieldOffset (34)]
-         public UInt16 wProcessorRevision; 
+         public UInt32 dwOemId
+         {
+            get { return ((UInt32) wReserved << 16) | wProcessorArchitecture; }
+         }
+
+         public UInt32 dwActiveProcessorMask
+         {
+            get { return (UInt32) dwActiveProcessorMaskValue.ToUInt64 (); }
+         }
       }
 
       /// <summary>
